The level-map tests pin each rule at only one point. The path test checks just the last thin line and only the cases of no path and a two-segment path, so a path that stops one star short, or a wide line that is misplaced, would pass. The galaxy switch is never tried with a score just over world 1's last edge. Won levels are never replayed, a locked star is never tapped once a later world opens, and the record display is checked for one value only. Each rule should be checked on both sides of its edge.

The tests cover the level map: the DrawLine path between stars, the ChangeGalaxyRecord button, LevelSelector stars and the ExtraChallengesInfo record text. Every rule is pinned once, usually on one side of its edge. I want to add the missing side of each rule without loosening any existing assertion.

Start with the path. PathEndsAtTheLastUnlockedLevel checks two states: 30 s on level 1 gives zero children, and 15 s plus 40 s on level 2 gives four children. Of those four it inspects only child 3, the thin line of the second segment, running from star 1 to star 2. Nothing asserts where children 0, 1 and 2 lie. The comment says each segment is a wide line with a thin one over it. So child 2 is the wide line under child 3, and children 0 and 1 form the first segment from star 0 to star 1. A DrawLine that drew the first wide line at the wrong place would still pass. So would one that stopped the thin line early while the wide line was right.

The state between those two is also untested: level 2 open but not yet played. With only 15 s on level 1, level 2 is open and is the last unlocked level. By the rule in the test's own comment, the path then runs from star 0 to star 1, which is one segment and so two children. The present test never checks that the count tracks unlocked levels one step at a time. A path that jumped from no segments straight to two would pass.

I'll add a small static helper that takes the path and a segment index i. For each of the two children at 2i and 2i + 1, it asserts that position 0 is LEVEL_MAP_STARS_POSITION[i] and position 1 is LEVEL_MAP_STARS_POSITION[i + 1]. Then the two-segment case checks segment 0 and segment 1 in full. Segment 1 includes child 3 against star 1 and star 2, exactly what the present explicit lines check, so the helper replaces them and keeps the check. The new middle case restarts the game, saves 15 s on level 1, draws a path, and asserts two children plus segment 0. I could write the four child checks out inline, but that would mean twelve near-identical lines. The helper also states the wide/thin pairing once, in one place.

For example, with 15 s on level 1 alone, the present test asserts nothing. The new lines expect childCount 2, with children 0 and 1 both running from star 0 to star 1. With 15 s and 40 s, the present lines check one line's two ends. The new lines check all four lines, eight positions in total.

The galaxy switch test loads Records-World01 and taps with nothing saved, so the switch stays put. It then saves 30 s on level 10 and expects Records-World02. The 30 s edge on level 10 comes from the other test, where 30.5 s keeps world 2 locked and 30 s opens it. The switch test never tries the just-over value, so a switch that opened on any saved score for level 10 would pass. I'll add a step between the two: save 30.5 s on level 10, load Records-World01, add the component again, tap, and expect Records-World01 still. The comment in that test says each load makes a fresh bare button, which is why the component must be re-added after every LoadLevel. The new step follows the same pattern. Saving 30 s afterwards is better than 30.5 s. The second-world test already does 30.5 s then 30 s and expects the world to open, so whether the store keeps the best or the latest score, the final step still opens world 2.

The star test covers the gold medal, the marker on the next level, a locked tap and a tap on the open level. It never taps the won level. "Play only unlocked levels" implies that a won level can still be played. A selector that sent players only to the next level would pass today. I'll tap stars[0], level 1 at x −2, and expect GetSceneToLoad to be World01-Level01. The Star helper's doc explains how taps map to x positions, and x −2 sits symmetric to the already-tapped x 2.

The second-world test shows that World02-Level01 opens once World01 level 10 is within 30 s. It does not show that the opening stops there. I'll add a star for world 2 level 2 at x 2 and tap it. Nothing is saved for World02-Level01, so World02-Level02 is locked, and the queued scene should stay World02-Level01. The earlier locked tap in the star test leaves loadedLevelName empty, so a locked tap probably neither loads nor re-queues a scene. If LevelSelector cleared the queued scene on a locked tap, this assertion would expose it, and that behaviour would be worth knowing. I won't check the log here, because "Level travado" is already in it from the first tap, and Assert.Contains couldn't tell the two taps apart.

The record test checks one value, 7.05 s as "07.050". That covers a zero-padded whole part and a fraction with a padded trailing zero. It does not cover a two-digit whole part, a fraction with only one significant digit, or a value under one second. I'll turn the fact into an xUnit theory over the seconds saved and the text expected, keeping 7.05f and "07.050" as the first row. I'll add 12.5f giving "12.500" and 0.25f giving "00.250". Both are exact in binary floating point, so no rounding question arises in the thousandths. The rule in the existing comment, two-digit seconds and three-digit thousandths, gives those strings directly. Theory and InlineData come from the same Xunit namespace already imported, so no new using is needed. The level stays 2 and the key stays "Extra-Level02", so the key format is not in question.

Along the way I'll adjust comments so none turns false. The comment in the path test about two segments still holds. The new middle case gets its own line about 15 s opening level 2 with nothing played there. The record comment now speaks of padding in general rather than of 7.05 s alone.

What these cases pin down together is that every unlock rule is checked just inside and just outside its edge. For the path that means the whole drawn geometry rather than its last line. Won levels stay playable, and the record text pads both parts for short, long and sub-second times. No existing assertion is removed or weakened. The only replacement outside the record theory is the explicit child-3 check, which the helper now performs along with the other three children.

@@ -12,6 +12,18 @@
 		return line.transform;
 	}
 
+	/// <summary>
+	/// Each segment is a wide line and the thin one drawn over it, so both children of segment
+	/// i must run from star i to star i + 1.
+	/// </summary>
+	static void AssertSegment(Transform path, int segment) {
+		for(int child = segment * 2; child < segment * 2 + 2; child++) {
+			LineRenderer line = path.GetChild(child).GetComponent<LineRenderer>();
+			Assert.Equal(Constants.LEVEL_MAP_STARS_POSITION[segment], line.GetPosition(0));
+			Assert.Equal(Constants.LEVEL_MAP_STARS_POSITION[segment + 1], line.GetPosition(1));
+		}
+	}
+
 	// The path runs from star to star up to the last unlocked level, a wide line and a thin one over it.
 	[Fact]
 	public void PathEndsAtTheLastUnlockedLevel() {
@@ -20,15 +32,20 @@
 		Util.saveLevelScore("World01-Level01", 30f);
 		Assert.Equal(0, Path().childCount);
 		Game.Start();
+		// 15 s opens level 2, but nothing is played there yet, so the path stops at star 1.
+		Util.saveLevelScore("World01-Level01", 15f);
+		Transform opened = Path();
+		Assert.Equal(2, opened.childCount);
+		AssertSegment(opened, 0);
+		Game.Start();
 		Util.saveLevelScore("World01-Level01", 15f);
 		Util.saveLevelScore("World01-Level02", 40f);
 		Transform path = Path();
 		// Two segments, star 0 to 1 and star 1 to 2, each a wide and a thin line, make four
 		// children. Here 15 s opens level 2 and 40 s on it opens level 3.
 		Assert.Equal(4, path.childCount);
-		LineRenderer last = path.GetChild(3).GetComponent<LineRenderer>();
-		Assert.Equal(Constants.LEVEL_MAP_STARS_POSITION[1], last.GetPosition(0));
-		Assert.Equal(Constants.LEVEL_MAP_STARS_POSITION[2], last.GetPosition(1));
+		AssertSegment(path, 0);
+		AssertSegment(path, 1);
 	}
 
 	[Fact]
@@ -37,6 +54,12 @@
 		// The callback runs on each scene load, so every load makes a fresh bare button, and the
 		// component has to be added again.
 		Game.Start(scene => button = Game.Tappable("switch", Vector3.zero));
+		Application.LoadLevel("Records-World01");
+		button.AddComponent<ChangeGalaxyRecord>();
+		Game.Tap(button);
+		Assert.Equal("Records-World01", Application.loadedLevelName);
+		// 30.5 s is over level 10's 30 s edge, so the switch still stays on world 1.
+		Util.saveLevelScore("World01-Level10", 30.5f);
 		Application.LoadLevel("Records-World01");
 		button.AddComponent<ChangeGalaxyRecord>();
 		Game.Tap(button);
@@ -80,6 +103,9 @@
 		Assert.Equal(string.Empty, Application.loadedLevelName);
 		Game.Tap(stars[1].gameObject);
 		Assert.Equal("World01-Level02", MenuController.GetInstance().GetSceneToLoad());
+		// Level 1 is already won, and a won level can still be replayed.
+		Game.Tap(stars[0].gameObject);
+		Assert.Equal("World01-Level01", MenuController.GetInstance().GetSceneToLoad());
 	}
 
 	[Fact]
@@ -93,17 +119,24 @@
 		Util.saveLevelScore("World01-Level10", 30f);
 		Game.Tap(star.gameObject);
 		Assert.Equal("World02-Level01", MenuController.GetInstance().GetSceneToLoad());
+		// World 2 level 2 is still locked, so tapping it keeps the first level queued.
+		LevelSelector next = Star("2", "2", 2);
+		Game.Tap(next.gameObject);
+		Assert.Equal("World02-Level01", MenuController.GetInstance().GetSceneToLoad());
 	}
 
-	[Fact]
-	public void ExtraChallengeRecordShowsSecondsAndThousandths() {
+	[Theory]
+	[InlineData(7.05f, "07.050")]
+	[InlineData(12.5f, "12.500")]
+	[InlineData(0.25f, "00.250")]
+	public void ExtraChallengeRecordShowsSecondsAndThousandths(float seconds, string shown) {
 		Game.Start();
-		Util.saveLevelScore("Extra-Level02", 7.05f);
+		Util.saveLevelScore("Extra-Level02", seconds);
 		ExtraChallengesInfo info = new GameObject("info").AddComponent<ExtraChallengesInfo>();
 		info.phaseLevel = 2;
 		info.playerRecord = info.gameObject.AddComponent<TextMesh>();
 		EngineHost.Frame();
-		// 7.05 s shows as two-digit seconds and three-digit thousandths.
-		Assert.Equal("07.050", info.playerRecord.text);
+		// Seconds show as two digits and thousandths as three, each padded with zeros.
+		Assert.Equal(shown, info.playerRecord.text);
 	}
 }
